The product form saves a taxable unit without a factor, or a factor without a taxable unit, although the conversion factor already has such a check. Refuse to save an incomplete pair, with a clear message, so products do not end up with unusable tax quantities.

validForm checks permission first, then calls validFatorConversao, then moves on to the commission fields. The conversion factor is therefore held to a pairing rule: a factor above 0 needs a unit, and a chosen unit needs a non-zero factor. The taxable unit is the same kind of pair, a selected Unidades plus a number in txtFatorTributavel, yet validForm never looks at it. Half a pair goes through validation silently, and a taxable quantity probably cannot be worked out from it later.

I want a separate check beside the existing one instead of widening validFatorConversao. That method also rejects factors according to how the product is sold or bought, and I see no reason to impose those limits on the taxable unit. The new check runs only while grbUnidadeTributavel is enabled. The save probably stores an empty unit and a 0 factor when that box is disabled, so leftover text there should not block anyone. I also treat a null selection as no unit, so the check itself cannot fail on one.

Take an enabled box with 12 typed as the factor and no unit chosen. Today validForm raises nothing about it; with the check it throws an ExceptionFP saying the unit is required. With a unit chosen and a factor of 0, today is equally silent, and the new message says the factor must be greater than zero. A negative factor such as -2 is refused as well, with or without a unit. An empty unit with a factor of 0 still passes, since that simply means the feature is unused.

The check comes right after the conversion factor, so its message appears ahead of a commission error when both are wrong. Products already stored with half a pair can no longer be saved until the pair is completed or cleared, including when another part of the window calls saveFormTransaction(false). That is the intended effect. Tests should pin the four combinations of unit and factor, the negative factor, and the disabled box letting everything through.

@@ -413,6 +413,7 @@
         {
             CommonBLL.valPermissao(Tela.Produto, Tipo.Alterar);
             validFatorConversao();
+            validFatorTributavel();
             if (this.txtComissao_Perc.HasValidationError)
                 throw new ExceptionFP("Percentual de comissão inválido.");
             if (this.txtComissao_Valor.HasValidationError)
@@ -420,6 +421,23 @@
             if (txtMaxCombinacoes.HasValidationError)
                 throw new ExceptionFP("Maximo de combinações inválido.");
         }
+        /// <summary>
+        /// Enforces the pairing of the taxable unit and its factor. A factor needs a unit, and a
+        /// chosen unit needs a factor above 0. A disabled group box is skipped, because the save
+        /// then stores an empty unit and a factor of 0.
+        /// </summary>
+        void validFatorTributavel()
+        {
+            if (!grbUnidadeTributavel.IsEnabled) return;
+
+            var fator = txtFatorTributavel.getDecimalValue();
+            bool temUnidade = selUnidadeTributavel != null && selUnidadeTributavel.Ide.isNotEmpty();
+            if (!fator.isZero() && !temUnidade)
+                throw new ExceptionFP("Unidade tributável é obrigatória quando o fator tributável é informado");
+            if (temUnidade && !fator.isGreaterThanZero())
+                throw new ExceptionFP("O fator da unidade tributável deve ser maior que zero");
+        }
+
         /// <summary>
         /// Enforces the rules for the conversion factor. A factor above 0 needs a unit, and a
         /// chosen unit needs a non-zero factor. Any positive factor is also rejected when the
